Four realtime notifications concern one page of a document: markup order update, popup update, 2D context in 3D view, and view notification. Each declares its document ID and page index separately, so they have no common type. A client that displays a page needs near-identical handling for each, and must remember to compare both values every time. Let client code treat these four uniformly as page notifications, and ask any of them whether it concerns a given page of a given document. Existing event types, property names, property types and defaults must keep working for current callers.

The four classes involved are RealtimeMarkupOrderUpdateNotificationEventArgs, RealtimePopupUpdateNotificationEventArgs, RealtimeUpdate2DContextIn3DViewEventArgs and RealtimeViewNotificationEventArgs. Each derives directly from EventArgs and declares its own int DocumentID and int PageIndex, with a private backing field for each. The declarations are identical in all four, down to the summary comments.

The duplication matters because the two properties form one piece of information. A page index identifies a page only together with its document, since two documents in the same session can both have a page with index 3. The type system does not express that today. The nearest type the four classes share is EventArgs, which has neither property, so code that receives "something about a page" cannot read the location without knowing the concrete class.

For a client that shows one page at a time, this means four handlers or a chain of type checks, each repeating the same two comparisons. Forgetting the document comparison in one of them is an easy mistake to make, and it compiles without complaint. I want the location and the comparison to exist once, and the four events to share them.

I introduce an abstract base class, RealtimePageNotificationEventArgs, which derives from EventArgs and holds DocumentID and PageIndex in the same property style as before. The four classes derive from it and drop their own copies. It is abstract because a bare page notification means nothing by itself: the client always receives one of the concrete kinds, and nobody should raise the base directly.

An interface is the obvious alternative. It would give handlers a common type and require little more than a change to each class declaration. However, it would leave all four copies of the properties in place, and the comparison would have to be written four more times or put in a separate helper. All four classes have EventArgs as their direct base, so the single inheritance slot is free to use, and a base class solves both the typing and the duplication.

The base also gets one method, IsForPage(int documentID, int pageIndex), which returns true only when both values match. I take both arguments in a single call rather than offering a check on the page index alone, because a lone index check is precisely the mistake I want to rule out. The parameter order follows the order of the properties, document first and page second. Both parameters are ints, so the compiler cannot detect swapped arguments, and the parameter names and comments have to make the order clear.

Take a popup update with DocumentID 12 and PageIndex 3. Under the present code, a handler that holds it as EventArgs must cast to RealtimePopupUpdateNotificationEventArgs before it can compare 12 and 3 with the page on screen. Under the new code, the handler can hold it as RealtimePageNotificationEventArgs, and IsForPage(12, 3) returns true. IsForPage(12, 4) returns false because the page differs, and IsForPage(15, 3) returns false because the document differs.

Now take a view notification with DocumentID 15 and PageIndex 3. The same handler, still showing page 3 of document 12, calls IsForPage(12, 3) and gets false. Today that handler would need a second cast, to RealtimeViewNotificationEventArgs, and a second copy of the comparison. A copy that compared only the index would wrongly accept this event, because both pages have index 3.

Subscribing also becomes simpler. C# lets a method whose parameter is a base class be assigned to a delegate that expects a derived class. One method taking an object sender and a RealtimePageNotificationEventArgs can therefore be attached to an EventHandler of any of the four types. The events keep their concrete argument types, so no event declaration has to change, and handlers that need PopupData or OrderCache continue to receive the specific class.

Callers that create these objects should be unaffected. The socket client builds other notifications of this family with new and then either assigns properties or uses an object initializer, and it probably does the same for these four. Inherited public properties work in both forms, so args.PageIndex = 3 still compiles and stores the same value. Assemblies that are already compiled also resolve the accessors, because the runtime searches the base class when a member is not declared on the derived one.

One difference is observable through reflection: a lookup restricted to members declared on the concrete class no longer finds DocumentID or PageIndex, because they are now inherited. An ordinary property lookup still returns them. I consider this acceptable for event arguments, though any code that inspects these types with a declared-only lookup has to be checked.

Defaults stay as they are. A new object still has 0 for both properties until the sender assigns them, so IsForPage(0, 0) is true on an object that nobody has filled in. I do not add a notion of "unset", because 0 may well be a valid page index and the class cannot tell the two cases apart. For the other notifications, the socket client substitutes CClient.DefaultInvalidID when an ID field is missing. If it does the same here, such an event does not match a real page, because the method compares plain values and gives no number a special meaning.

I leave RealtimeMarkupNotificationEventArgs out on purpose. The socket client fills a property called PageNumber on it, not PageIndex, and the different name suggests that the two may count from different starting points. Mapping one onto the other without knowing this could produce matches that are off by one page. Notifications that carry a document but no page index do not belong under this base either, since IsForPage would have nothing meaningful to compare for them.

Tests should pin down three things. First, for each of the four classes, setting DocumentID and PageIndex on the concrete type and reading them through the base returns the same values, so that no class accidentally keeps a second copy that hides the inherited one. Second, IsForPage returns true when both values match, and false when only the document or only the page matches. Third, a single handler typed to the base can be attached to an EventHandler of each concrete type and receives the original object, with its specific properties such as PopupData still set.

@@ -484,7 +484,27 @@
     /// <summary>
     /// Handles informing the client that a markup order has been updated
     /// </summary>
-    public class RealtimeMarkupOrderUpdateNotificationEventArgs : EventArgs
+    public class RealtimeMarkupOrderUpdateNotificationEventArgs : RealtimePageNotificationEventArgs
+    {
+        /// <summary>
+        /// Order Cache
+        /// </summary>
+        public Dictionary<int, double> OrderCache
+        {
+            get { return _OrderCache; }
+            set { _OrderCache = value; }
+        }
+        private Dictionary<int, double> _OrderCache;
+    }
+
+    #endregion Realtime Markup Order Update
+
+    #region Realtime Page Notification
+
+    /// <summary>
+    /// Base for the events informing the client about one page of a document
+    /// </summary>
+    public abstract class RealtimePageNotificationEventArgs : EventArgs
     {
         /// <summary>
         /// Document ID
@@ -507,24 +527,65 @@
         private int _PageIndex;
 
         /// <summary>
-        /// Order Cache
-        /// </summary>
-        public Dictionary<int, double> OrderCache
-        {
-            get { return _OrderCache; }
-            set { _OrderCache = value; }
-        }
-        private Dictionary<int, double> _OrderCache;
-    }
-
-    #endregion Realtime Markup Order Update
+        /// Determines whether the event concerns the given page of the given document
+        /// </summary>
+        /// <param name="documentID">Document ID</param>
+        /// <param name="pageIndex">Page Index, in the same terms as the PageIndex property</param>
+        /// <returns>True if both the document and the page match</returns>
+        public bool IsForPage(int documentID, int pageIndex)
+        {
+            return _DocumentID == documentID && _PageIndex == pageIndex;
+        }
+    }
+
+    #endregion Realtime Page Notification
 
     #region Realtime Popup Update
 
     /// <summary>
     /// Handles informing the client that a popup has been updated
     /// </summary>
-    public class RealtimePopupUpdateNotificationEventArgs : EventArgs
+    public class RealtimePopupUpdateNotificationEventArgs : RealtimePageNotificationEventArgs
+    {
+        /// <summary>
+        /// Markup ID
+        /// </summary>
+        public int MarkupID
+        {
+            get { return _MarkupID; }
+            set { _MarkupID = value; }
+        }
+        private int _MarkupID;
+
+        /// <summary>
+        /// User ID
+        /// </summary>
+        public int UserID
+        {
+            get { return _UserID; }
+            set { _UserID = value; }
+        }
+        private int _UserID;
+
+        /// <summary>
+        /// Popup Data
+        /// </summary>
+        public string PopupData
+        {
+            get { return _PopupData; }
+            set { _PopupData = value; }
+        }
+        private string _PopupData;
+    }
+
+    #endregion Realtime Popup Update
+
+    #region Realtime Sequence Notification
+
+    /// <summary>
+    /// Handles informing the client that the markup sequence number has been updated
+    /// </summary>
+    public class RealtimeSequenceNotificationEventArgs : EventArgs
     {
         /// <summary>
         /// Document ID
@@ -535,17 +596,79 @@
             set { _DocumentID = value; }
         }
         private int _DocumentID;
-
-        /// <summary>
-        /// Markup ID
-        /// </summary>
-        public int MarkupID
-        {
-            get { return _MarkupID; }
-            set { _MarkupID = value; }
-        }
-        private int _MarkupID;
-
+    }
+
+    #endregion Realtime Sequence Notification
+
+    #region Realtime Server Shutdown
+
+    /// <summary>
+    /// Handles informing the client that the server is shutting down
+    /// </summary>
+    public class RealtimeServerShutdownEventArgs : EventArgs
+    {
+    }
+
+    #endregion Realtime Server Shutdown
+
+    #region Realtime Session Update
+
+    /// <summary>
+    /// Handles informing the client that a session has been updated
+    /// </summary>
+    public class RealtimeSessionUpdateEventArgs : EventArgs
+    {
+
+        /// <summary>
+        /// Session Name
+        /// </summary>
+        public string SessionName
+        {
+            get { return _SessionName; }
+            set { _SessionName = value; }
+        }
+        private string _SessionName;
+
+        /// <summary>
+        /// Permissions
+        /// </summary>
+        public int Permissions
+        {
+            get { return _Permissions; }
+            set { _Permissions = value; }
+        }
+        private int _Permissions;
+
+        /// <summary>
+        /// Restricted Attendees
+        /// </summary>
+        public bool RestrictedAttendees
+        {
+            get { return _RestrictedAttendees; }
+            set { _RestrictedAttendees = value; }
+        }
+        private bool _RestrictedAttendees;
+
+        /// <summary>
+        /// Email Notifications
+        /// </summary>
+        public bool EmailNotifications
+        {
+            get { return _EmailNotifications; }
+            set { _EmailNotifications = value; }
+        }
+        private bool _EmailNotifications;
+    }
+
+    #endregion Realtime Session Update
+
+    #region Realtime Update 2D Context In 3D View
+
+    /// <summary>
+    /// Handles informing the client that an attendee context for 2D in 3D view
+    /// </summary>
+    public class RealtimeUpdate2DContextIn3DViewEventArgs : RealtimePageNotificationEventArgs
+    {
         /// <summary>
         /// User ID
         /// </summary>
@@ -557,116 +680,96 @@
         private int _UserID;
 
         /// <summary>
-        /// Page Index
-        /// </summary>
-        public int PageIndex
-        {
-            get { return _PageIndex; }
-            set { _PageIndex = value; }
-        }
-        private int _PageIndex;
-
-        /// <summary>
-        /// Popup Data
-        /// </summary>
-        public string PopupData
-        {
-            get { return _PopupData; }
-            set { _PopupData = value; }
-        }
-        private string _PopupData;
-    }
-
-    #endregion Realtime Popup Update
-
-    #region Realtime Sequence Notification
-
-    /// <summary>
-    /// Handles informing the client that the markup sequence number has been updated
-    /// </summary>
-    public class RealtimeSequenceNotificationEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Document ID
-        /// </summary>
-        public int DocumentID
-        {
-            get { return _DocumentID; }
-            set { _DocumentID = value; }
-        }
-        private int _DocumentID;
-    }
-
-    #endregion Realtime Sequence Notification
-
-    #region Realtime Server Shutdown
-
-    /// <summary>
-    /// Handles informing the client that the server is shutting down
-    /// </summary>
-    public class RealtimeServerShutdownEventArgs : EventArgs
-    {
-    }
-
-    #endregion Realtime Server Shutdown
-
-    #region Realtime Session Update
-
-    /// <summary>
-    /// Handles informing the client that a session has been updated
-    /// </summary>
-    public class RealtimeSessionUpdateEventArgs : EventArgs
-    {
-
-        /// <summary>
-        /// Session Name
-        /// </summary>
-        public string SessionName
-        {
-            get { return _SessionName; }
-            set { _SessionName = value; }
-        }
-        private string _SessionName;
-
-        /// <summary>
-        /// Permissions
-        /// </summary>
-        public int Permissions
-        {
-            get { return _Permissions; }
-            set { _Permissions = value; }
-        }
-        private int _Permissions;
-
-        /// <summary>
-        /// Restricted Attendees
-        /// </summary>
-        public bool RestrictedAttendees
-        {
-            get { return _RestrictedAttendees; }
-            set { _RestrictedAttendees = value; }
-        }
-        private bool _RestrictedAttendees;
-
-        /// <summary>
-        /// Email Notifications
-        /// </summary>
-        public bool EmailNotifications
-        {
-            get { return _EmailNotifications; }
-            set { _EmailNotifications = value; }
-        }
-        private bool _EmailNotifications;
-    }
-
-    #endregion Realtime Session Update
-
-    #region Realtime Update 2D Context In 3D View
-
-    /// <summary>
-    /// Handles informing the client that an attendee context for 2D in 3D view
-    /// </summary>
-    public class RealtimeUpdate2DContextIn3DViewEventArgs : EventArgs
+        /// Session ID
+        /// </summary>
+        public string SessionID
+        {
+            get { return _SessionID; }
+            set { _SessionID = value; }
+        }
+        private string _SessionID;
+
+
+        /// <summary>
+        /// Annotation ID
+        /// </summary>
+        public int AnnotationID
+        {
+            get { return _AnnotationID; }
+            set { _AnnotationID = value; }
+        }
+        private int _AnnotationID;
+
+        /// <summary>
+        /// Xref
+        /// </summary>
+        public int XRef
+        {
+            get { return _XRef; }
+            set { _XRef = value; }
+        }
+        private int _XRef;
+
+        /// <summary>
+        /// View RemoteID
+        /// </summary>
+        public int ViewRemoteID
+        {
+            get { return _ViewRemoteID; }
+            set { _ViewRemoteID = value; }
+        }
+        private int _ViewRemoteID;
+
+        /// <summary>
+        /// Page Position
+        /// </summary>
+        public string PagePosition
+        {
+            get { return _PagePosition; }
+            set { _PagePosition = value; }
+        }
+        private string _PagePosition;
+
+        /// <summary>
+        /// Three D Position
+        /// </summary>
+        public string ThreeDPosition
+        {
+            get { return _ThreeDPosition; }
+            set { _ThreeDPosition = value; }
+        }
+        private string _ThreeDPosition;
+
+        /// <summary>
+        /// Cursor Position
+        /// </summary>
+        public string CursorPosition
+        {
+            get { return _CursorPosition; }
+            set { _CursorPosition = value; }
+        }
+        private string _CursorPosition;
+
+        /// <summary>
+        /// Show 2D Markup Mode
+        /// </summary>
+        public bool Show2DMarkupMode
+        {
+            get { return _Show2DMarkupMode; }
+            set { _Show2DMarkupMode = value; }
+        }
+        private bool _Show2DMarkupMode;
+
+    }
+
+    #endregion Realtime Update 2D Context In 3D View
+
+    #region Realtime View Notification
+
+    /// <summary>
+    /// Handles informing the client that a document has been viewed
+    /// </summary>
+    public class RealtimeViewNotificationEventArgs : RealtimePageNotificationEventArgs
     {
         /// <summary>
         /// User ID
@@ -690,26 +793,6 @@
 
 
         /// <summary>
-        /// Document ID
-        /// </summary>
-        public int DocumentID
-        {
-            get { return _DocumentID; }
-            set { _DocumentID = value; }
-        }
-        private int _DocumentID;
-
-        /// <summary>
-        /// Page Index
-        /// </summary>
-        public int PageIndex
-        {
-            get { return _PageIndex; }
-            set { _PageIndex = value; }
-        }
-        private int _PageIndex;
-
-        /// <summary>
         /// Annotation ID
         /// </summary>
         public int AnnotationID
@@ -720,128 +803,6 @@
         private int _AnnotationID;
 
         /// <summary>
-        /// Xref
-        /// </summary>
-        public int XRef
-        {
-            get { return _XRef; }
-            set { _XRef = value; }
-        }
-        private int _XRef;
-
-        /// <summary>
-        /// View RemoteID
-        /// </summary>
-        public int ViewRemoteID
-        {
-            get { return _ViewRemoteID; }
-            set { _ViewRemoteID = value; }
-        }
-        private int _ViewRemoteID;
-
-        /// <summary>
-        /// Page Position
-        /// </summary>
-        public string PagePosition
-        {
-            get { return _PagePosition; }
-            set { _PagePosition = value; }
-        }
-        private string _PagePosition;
-
-        /// <summary>
-        /// Three D Position
-        /// </summary>
-        public string ThreeDPosition
-        {
-            get { return _ThreeDPosition; }
-            set { _ThreeDPosition = value; }
-        }
-        private string _ThreeDPosition;
-
-        /// <summary>
-        /// Cursor Position
-        /// </summary>
-        public string CursorPosition
-        {
-            get { return _CursorPosition; }
-            set { _CursorPosition = value; }
-        }
-        private string _CursorPosition;
-
-        /// <summary>
-        /// Show 2D Markup Mode
-        /// </summary>
-        public bool Show2DMarkupMode
-        {
-            get { return _Show2DMarkupMode; }
-            set { _Show2DMarkupMode = value; }
-        }
-        private bool _Show2DMarkupMode;
-
-    }
-
-    #endregion Realtime Update 2D Context In 3D View
-
-    #region Realtime View Notification
-
-    /// <summary>
-    /// Handles informing the client that a document has been viewed
-    /// </summary>
-    public class RealtimeViewNotificationEventArgs : EventArgs
-    {
-        /// <summary>
-        /// User ID
-        /// </summary>
-        public int UserID
-        {
-            get { return _UserID; }
-            set { _UserID = value; }
-        }
-        private int _UserID;
-
-        /// <summary>
-        /// Session ID
-        /// </summary>
-        public string SessionID
-        {
-            get { return _SessionID; }
-            set { _SessionID = value; }
-        }
-        private string _SessionID;
-
-
-        /// <summary>
-        /// Document ID
-        /// </summary>
-        public int DocumentID
-        {
-            get { return _DocumentID; }
-            set { _DocumentID = value; }
-        }
-        private int _DocumentID;
-
-        /// <summary>
-        /// Page Index
-        /// </summary>
-        public int PageIndex
-        {
-            get { return _PageIndex; }
-            set { _PageIndex = value; }
-        }
-        private int _PageIndex;
-
-        /// <summary>
-        /// Annotation ID
-        /// </summary>
-        public int AnnotationID
-        {
-            get { return _AnnotationID; }
-            set { _AnnotationID = value; }
-        }
-        private int _AnnotationID;
-
-        /// <summary>
         /// View ID
         /// </summary>
         public int ViewID
